On the weight and volume form, only the section combo box shows help in the info box when it gets focus. The diameter type list, the volume/weight list and both result type lists show nothing, even though every text box beside them shows help. A user tabbing through the form therefore gets no explanation for exactly the choices that change what the results mean. Each of these combo boxes should show its help text on a light green background while it has focus, and the info box should go back to blank white when focus leaves, as the other fields already do.

The control shows context help in the shared txtInfo box. Each field has a GotFocus handler that calls CommonFunctions.GetHelpText with FormName and the field's own key, sometimes with an index, and passes the result to SetTxtInfoHelpText, which sets the text and a light green background. control_LostFocus calls SetDefaultTxtInfoStyle to clear the text and restore white. Among the combo boxes, only cboSection takes part: it has cboSection_GotFocus. cboIDOD, cboVolWgt, _cboResultType_0 and _cboResultType_1 are filled in InitializeComboBoxs but have no focus handler in the code-behind. Since XAML can only refer to handler methods that exist here, none of these four can have a help handler attached today.

The gap matters because these four lists are the settings a user most needs explained. cboIDOD decides whether the diameter is read as outside or inside diameter. cboVolWgt starts with nothing selected. _cboResultType_0 switches the result boxes between volume, mass and dry weight and enables or disables three of them. Today, when a user tabs from a text box into cboIDOD, the text box's LostFocus clears txtInfo, and nothing fills it again. The user sees an empty white box at the one place help would be most useful.

I want each of the four lists to behave like the text boxes: help on focus, the idle style on losing focus. For the help keys I follow the conventions already in the file. The single lists use their control name as the key, matching the pattern described on cboSection_GotFocus: "cboIDOD" and "cboVolWgt". The two result type lists are named with a trailing index, like the _txtResult_ boxes, whose help goes through the key "txtResult" plus an index. So they share the key "cboResultType" with index 0 and 1, the same way the external-coat boxes share "txtThickExtCoat" with indexes 0 to 4. That uses the existing GetHelpText overloads with (form, key) and (form, key, index), and no new overload is needed.

Next is how to connect the handlers. One option is to set GotFocus and LostFocus on the four combo boxes in the XAML. The problem is that this spreads one feature over two files and relies on markup I can't change here. Instead I attach the handlers in code, in a small method the constructor calls right after InitializeComboBoxs. The header comment and the constructor comment already stress the order constraint: the named controls are null until InitializeComponent runs. The new call is therefore placed after it and documented the same way.

LostFocus needs some care. The XAML may already attach control_LostFocus to some of these combo boxes, because that handler is clearly meant to be shared. Attaching it again in code would then run it twice. That is harmless, since SetDefaultTxtInfoStyle only sets the text to empty and the background to white, and doing that twice has the same effect as doing it once. It is safer to attach it than to risk help text staying on screen after focus moves on. I say this in the new method's summary so nobody later takes the double wiring for a bug and removes it.

I considered passing _cboResultType_0.Text into the help lookup for the result type lists, the way the txtResult handlers do. That makes no sense for the list that chooses the type. The help should explain the choice, not one of its values. So the result type lists get only their index, like totals 1 to 6, and their help does not change with the current selection.

ComboBox focus has one subtlety. GotFocus and LostFocus are routed events. When the drop-down opens and an item takes focus, the combo box sees a LostFocus and then a GotFocus. The box clears and then shows the same help again, which is how cboSection already behaves, so the new lists match it. Keyboard selection changes on _cboResultType_0 keep focus on the list. Its SelectionChanged handler only toggles IsEnabled on three result boxes and never touches txtInfo, so the help stays visible while the user arrows through the types.

Here is an example. Today, when a user tabs from txtSteelThickness into cboIDOD, txtSteelThickness's LostFocus resets txtInfo to "" on white, and nothing follows, so the box stays blank. With the change, cboIDOD_GotFocus runs after that reset and shows GetHelpText("frm_WeightAndVolume", "cboIDOD") on light green. When focus then moves to the next field, control_LostFocus clears it again. A second example: focusing _cboResultType_1 now looks up ("frm_WeightAndVolume", "cboResultType", 1), whether N/m, kN/m or kgf/m is selected.

The help texts themselves probably come from a shared help table that CommonFunctions reads. Whether it already has entries for these four keys still has to be checked, and any missing ones should be added there. If a key is missing, the box turns green with whatever GetHelpText returns for an unknown key. That is no worse than for any existing field that lacks help, and it changes nothing for existing keys.

Nothing else changes. The items, their order, the default selections and cboVolWgt's empty start stay as they are. So does the SelectionChanged logic, the report button and every existing help key. The constructor's public signature is unchanged, so the main form's object initializer and the view-binding test that pairs this view with its view model still get the same control.

The comments need some upkeep. The file header describes how help works, and the constructor summary lists the setup steps in order. Both get a sentence about handlers attached in code. The new method explains why the extra LostFocus attachment is safe, and the result type handlers carry a short summary of the shared key and index scheme.

A test should check that each of the four combo boxes, when focused, sets txtInfo's background to light green and its text to the lookup for its key. It should also check that moving focus to another control restores empty text on white. A further case should confirm that the help for _cboResultType_0 is the same for Volume and for Mass, since its lookup does not include the selection.

@@ -4,8 +4,9 @@
  * context help in the shared txtInfo box. Each GotFocus handler looks up a help text with FormName
  * plus the control's own key, sometimes with an index and the current result-type text, and passes
  * it to SetTxtInfoHelpText. control_LostFocus undoes this through SetDefaultTxtInfoStyle, so
- * txtInfo holds help only while a control has focus. The constructor must build the XAML tree
- * before any combo box is touched.
+ * txtInfo holds help only while a control has focus. Combo boxes that get no focus handlers from
+ * XAML have them attached in code. The constructor must build the XAML tree before any combo box
+ * is touched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
 
 
         /// <summary>
-        /// Builds the control, then fills the combo boxes in that order.
+        /// Builds the control, fills the combo boxes, then attaches help handlers to the combo boxes
+        /// that lack them, in that order.
         /// </summary>
         public WeightAndVolume()
         {
@@ -36,6 +38,10 @@
             // Must follow InitializeComponent, because it reads and fills controls that only exist
             // after the XAML is loaded.
             InitializeComboBoxs();
+
+            // Also must follow InitializeComponent, because the combo boxes it wires up are created
+            // there.
+            AttachComboBoxHelpHandlers();
 
         }
 
@@ -83,6 +89,26 @@
             // with nothing selected.
             cboVolWgt.Items.Add("Volume");
             cboVolWgt.Items.Add("Weight");
+        }
+
+        /// <summary>
+        /// Gives the combo boxes other than cboSection the same help behaviour as the text boxes:
+        /// help on focus, the idle style back on losing focus. control_LostFocus only resets
+        /// txtInfo, so attaching it to a control that may already have it from XAML does no harm.
+        /// </summary>
+        private void AttachComboBoxHelpHandlers()
+        {
+            cboIDOD.GotFocus += cboIDOD_GotFocus;
+            cboIDOD.LostFocus += control_LostFocus;
+
+            cboVolWgt.GotFocus += cboVolWgt_GotFocus;
+            cboVolWgt.LostFocus += control_LostFocus;
+
+            _cboResultType_0.GotFocus += cboResultType0_GotFocus;
+            _cboResultType_0.LostFocus += control_LostFocus;
+
+            _cboResultType_1.GotFocus += cboResultType1_GotFocus;
+            _cboResultType_1.LostFocus += control_LostFocus;
         }
 
         /// <summary>
@@ -106,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// The two result type lists share the key cboResultType and are told apart by index 0 and
+        /// 1, matching each control's suffix; the current selection is not passed, so the help
+        /// explains the choice rather than one of its values.
+        /// </summary>
+        private void cboResultType0_GotFocus(object sender, RoutedEventArgs e)
+        {
+            SetTxtInfoHelpText(CommonFunctions.GetHelpText(FormName, "cboResultType", 0));
+        }
+
+        private void cboResultType1_GotFocus(object sender, RoutedEventArgs e)
+        {
+            SetTxtInfoHelpText(CommonFunctions.GetHelpText(FormName, "cboResultType", 1));
+        }
+
         private void _cmdReport_0_Click(object sender, RoutedEventArgs e)
         {
             // Each click creates a new viewer for the report named WeightAndVolumeReport; Show
@@ -146,6 +187,20 @@
         }
 
         /// <summary>
+        /// The diameter type and volume/weight lists follow the same single-key pattern; their
+        /// handlers are attached in code by AttachComboBoxHelpHandlers.
+        /// </summary>
+        private void cboIDOD_GotFocus(object sender, RoutedEventArgs e)
+        {
+            SetTxtInfoHelpText(CommonFunctions.GetHelpText(FormName, "cboIDOD"));
+        }
+
+        private void cboVolWgt_GotFocus(object sender, RoutedEventArgs e)
+        {
+            SetTxtInfoHelpText(CommonFunctions.GetHelpText(FormName, "cboVolWgt"));
+        }
+
+        /// <summary>
         /// Shared lost-focus handler that clears the help box, so help from one field does not stay
         /// visible after focus moves on.
         /// </summary>
